The ECG tests say little about whether the heart rate and the RR interval are right. The heart-age test passes even if not one RR interval row arrives. The test that writes to the port during a stream only counts heart rate rows, so a wrong rate goes unnoticed. Nothing plays steady beats at several known rates, or changes the rate in mid-stream.

Please have the tests hold both values to what the played beats imply, at slow, medium and fast rates and after a change of rate, with every existing check kept.

The synthetic ECG is an input here whose right answer is known exactly. If a beat falls every 256 samples at 512 samples a second, the heart rate is 120 and the interval between beats is 500 ms. The present lines hardly use that. They play the beats, wait for rows to turn up, and mostly stop there.

The heart-age test has the plainest gap. Its loop waits for RelaxationLevel, HeartAge and RespiratoryRate, and then Assert.NotEmpty looks at HeartRate only. The RR interval is checked by Assert.All, which is satisfied by an empty collection. If the Connector stops raising RrInterval rows altogether while the other codes still arrive, that line passes without comparing a single number. A NotEmpty on the intervals closes this, and the 725 to 875 bounds stay as they are.

The Send test is weak in another way. It plays Beat120, waits for a HeartRate row, writes a byte, and asks that the number of rows grows. The value in a row is never read. Rows saying 60 satisfy it as well as rows saying 120, although the stream is 120 a minute by construction. Since that test is about the stream surviving a write undisturbed, the rate in the rows is part of what it should protect.

Beyond those two, there is no place where a steady rate other than 120 is played. Beat120 has its spacing written into its body, so a second rate means a second method. I turn it round: BeatEvery takes a spacing and returns the function that marks the beats, and Beat120 becomes BeatEvery(256). The offset of 100 stays, so Beat120 still marks samples 100, 356 and 612. A spacing of 100 or less would never leave a remainder of 100, so I say that in the comment; the spacings I need are far above it.

The new cases also need the loop that plays a second at a time until something has arrived. That loop already stands three times, in Touch, in the heart-age test and in the Send test, with its own counter and limit each time. Writing it a fourth and a fifth time would be the wrong direction. PlayEcgUntil takes the beats, the limit in seconds, the condition and the failure text, and the three existing loops go through it with their limits of 60, 150 and 30 seconds and their texts unchanged.

The failure text is a function and not a string because the heart-age test names the codes that are still missing, and that list shrinks as the signal plays. A string built before the loop would always name all three. The argument is evaluated on every pass, just as the present Assert.True does it, so nothing is lost there.

Underneath sits PlayEcg, which plays a number of samples and moves the running counter on by the same number. Touch plays 40 samples after contact ends and must advance the counter by 40, and having one method do both removes the chance of forgetting the second half. The Send test currently leaves the counter alone after its last three seconds. It advances now, which has no effect because nothing is played afterwards in that test.

The heart-age test numbers its samples from second * 512 and not from the shared counter. The test framework builds a new instance of the class for each test, so the counter is 0 when that test begins, and it plays the same samples at the same numbers as before. The comment on the counter names only Touch and the Send test as its users, so it has to be reworded.

For reading the rows I add HeartRates and RrIntervals, which turn the rows into plain integers. The second one holds the big-endian decoding that now sits inside an assertion, and with three tests wanting it, it belongs in one place. An interval of 500 ms travels as the bytes 1 and 244; read the wrong way round it would be 62465, so any bound near the true value also pins the byte order.

The steady case is a theory with three rates. Spacing 512 gives 60 a minute and 1000 ms, spacing 256 gives 120 and 500 ms, and spacing 341 gives 60 * 512 / 341, a little over 90, and just over 666 ms. I allow 3 beats a minute and 15 ms either way. That leaves room for a beat located a few samples off, since 15 ms is between seven and eight samples, yet keeps the three rates far apart. It waits for at least five rows of each kind, so neither Assert.All can pass on nothing.

A steady rate cannot show whether the values follow the heart or stick at the first one found. The second new test therefore plays 60, then 120, then 60 again in one unbroken stream. The spacings 512 and 256 are chosen because they share their phase: the change always comes at a multiple of 512 samples, so the next beat falls 100 samples later under either spacing, and no stray short or long interval appears at the seam.

During a change I do not ask every row to be right at once, because some smoothing over recent beats is probably present and quite legitimate. The test asks that the last three rows raised since the change, for both codes, agree with the new spacing within 60 seconds. Rows from the previous leg are skipped by count, so the return to 60 cannot be satisfied by rows left over from the beginning. How the beat finder treats a sudden halving of the interval still has to be checked by running it; if it refuses such a jump for good, this test fails, and that is a fault worth seeing.

To show the difference with values: take a stream at spacing 256 where the rows wrongly say 60. Under the present lines the Send test sees the count rise and passes. Under the new lines 60 lies outside 117 to 123 and it fails. Take the heart-age stream with no RrInterval rows: today Assert.All has nothing to reject, whereas NotEmpty now fails first. With correct rows of 120, and intervals from 737 to 865 ms in the heart-age stream, both tests pass as they do now.

Each rig wants its own COM number, so the theory carries 41, 42 and 43 in its data and the rate change takes 44. Whether another test class already uses one of these still has to be checked. I considered widening the Send test to cover the other rates and leaving it at that, but then a failure there would not say whether the write or the rate was to blame. Separate cases keep the two questions apart, and the failure text of the changing case lists the rates and intervals actually received.

@@ -36,18 +36,47 @@
         /// </summary>
         private readonly List<EKGPersonalizationEventArgs> events = new List<EKGPersonalizationEventArgs>();
         /// <summary>
-        /// Next sample number of the ECG played by Touch and the Send test. Carrying it across
-        /// calls keeps beats evenly spaced from one touch to the next.
+        /// Next sample number of the ECG, advanced by PlayEcg. Carrying it across calls keeps beats
+        /// evenly spaced from one touch, or one stretch of signal, to the next.
         /// </summary>
         private long sample;
 
         /// <summary>
-        /// Beats fall where n % 256 is 100, that is on samples 100, 356, 612 and so on. That is one
-        /// beat every 256 samples: at 512 samples a second, two a second, or 120 a minute.
-        /// </summary>
-        private static bool Beat120(long n)
-        {
-            return n % 256 == 100;
+        /// Beats fall on samples 100, 356, 612 and so on. That is one beat every 256 samples: at
+        /// 512 samples a second, two a second, or 120 a minute.
+        /// </summary>
+        private static readonly Func<long, bool> Beat120 = BeatEvery(256);
+
+        /// <summary>
+        /// Steady beats, one each spacing samples, the first on sample 100. The spacing must be
+        /// above 100, or no sample would ever be a beat.
+        /// </summary>
+        private static Func<long, bool> BeatEvery(int spacing)
+        {
+            return n => n % spacing == 100;
+        }
+
+        /// <summary>
+        /// Plays the next count samples of the ECG and moves the running sample on past them.
+        /// </summary>
+        private void PlayEcg(Rig rig, Func<long, bool> beat, int count)
+        {
+            rig.Play(Ecg(sample, count, beat.Invoke));
+            sample += count;
+        }
+
+        /// <summary>
+        /// Plays the ECG one second (512 samples) per pass until done, and fails with the given
+        /// text once that many seconds were not enough.
+        /// </summary>
+        private void PlayEcgUntil(Rig rig, Func<long, bool> beat, int seconds, Func<bool> done, Func<string> failure)
+        {
+            long end = sample + seconds * 512;
+            while (!done())
+            {
+                Assert.True(sample < end, failure());
+                PlayEcg(rig, beat, 512);
+            }
         }
 
         /// <summary>
@@ -79,19 +108,12 @@
                 lock (events) return events.Skip(seen).FirstOrDefault(e => e.statusMessage != Connector.MSG_EKG_TRAIN_TOUCH);
             };
             rig.Play("PoorSignal 200");
-            // Plays one second (512 samples) per pass, advancing the shared sample so the next
-            // touch carries on where this one stopped.
-            for (long start = sample; report() == null; sample += 512)
-            {
-                // Gives up after 60 seconds of signal, which is 60 * 512 = 30720 samples.
-                Assert.True(sample - start < 60 * 512, "no EKG personalization event");
-                rig.Play(Ecg(sample, 512, Beat120));
-            }
+            // Gives up after 60 seconds of signal. The next touch carries on where this one stops.
+            PlayEcgUntil(rig, Beat120, 60, () => report() != null, () => "no EKG personalization event");
             // Contact is released and 40 more samples are played, and Settle waits for the rows to
             // stop changing before the report is read again.
             rig.Play("PoorSignal 0");
-            rig.Play(Ecg(sample, 40, Beat120));
-            sample += 40;
+            PlayEcg(rig, Beat120, 40);
             rig.Settle();
             return Describe(report());
         }
@@ -100,6 +122,31 @@
         {
             // For example, 270:1 for the first training step, or 268:<user> for an identification.
             return e.statusMessage + (e.dataMessage == null ? "" : ":" + e.dataMessage);
+        }
+
+        /// <summary>
+        /// The HeartRate rows so far, in beats a minute.
+        /// </summary>
+        private static List<int> HeartRates(Rig rig)
+        {
+            return rig.Of(Code.HeartRate).Select(r => (int)r.Data[0]).ToList();
+        }
+
+        /// <summary>
+        /// The RrInterval rows so far, in milliseconds. Each is a big-endian 16-bit value.
+        /// </summary>
+        private static List<int> RrIntervals(Rig rig)
+        {
+            return rig.Of(Code.RrInterval).Select(r => r.Data[0] << 8 | r.Data[1]).ToList();
+        }
+
+        /// <summary>
+        /// Whether there are three values or more and the last three are all near the expected one.
+        /// </summary>
+        private static bool EndsNear(IEnumerable<int> values, int expected, int tolerance)
+        {
+            List<int> all = values.ToList();
+            return all.Count >= 3 && all.Skip(all.Count - 3).All(v => Math.Abs(v - expected) <= tolerance);
         }
 
         private void Personalize(Action<string> test)
@@ -186,20 +233,17 @@
                 // Contact from here on (later PoorSignal rows would go through the software estimate).
                 rig.Play("PoorSignal 200");
                 Code[] wanted = { Code.RelaxationLevel, Code.HeartAge, Code.RespiratoryRate };
-                // Plays one second per pass until each of the three codes has at least one row,
-                // failing at 150 seconds.
-                for (int second = 0; wanted.Any(c => rig.Of(c).Count == 0); second++)
-                {
-                    Assert.True(second < 150, "no " + string.Join(", ", wanted.Where(c => rig.Of(c).Count == 0)));
-                    // Beat times were truncated to whole samples, so Contains marks exactly one
-                    // sample per beat.
-                    rig.Play(Ecg(second * 512, 512, beats.Contains));
-                }
+                // Plays until each of the three codes has at least one row, failing at 150 seconds.
+                // Beat times were truncated to whole samples, so Contains marks exactly one sample
+                // per beat.
+                PlayEcgUntil(rig, beats.Contains, 150, () => wanted.All(c => rig.Of(c).Count > 0),
+                    () => "no " + string.Join(", ", wanted.Where(c => rig.Of(c).Count == 0)));
 
                 Assert.NotEmpty(rig.Of(Code.HeartRate));
-                // The RR interval is a big-endian 16-bit millisecond value. Spacing 410 ± 8%
-                // samples is 377 to 443, or about 737 to 865 ms, inside 725..875.
-                Assert.All(rig.Of(Code.RrInterval), r => Assert.InRange(r.Data[0] << 8 | r.Data[1], 725, 875));
+                // Assert.All passes on no rows at all, so the intervals must be there first.
+                Assert.NotEmpty(rig.Of(Code.RrInterval));
+                // Spacing 410 ± 8% samples is 377 to 443, or about 737 to 865 ms, inside 725..875.
+                Assert.All(RrIntervals(rig), ms => Assert.InRange(ms, 725, 875));
                 // 75 beats a minute with the same ±8% swing stays inside 68..82.
                 Assert.All(rig.Of(Code.HeartRate), r => Assert.InRange(r.Data[0], 68, 82));
                 Assert.InRange(rig.Of(Code.RelaxationLevel)[0].Data[0], 1, 100);
@@ -223,6 +267,51 @@
         }
 
         /// <summary>
+        /// With steady beats each row has one right value: 60 * 512 / spacing beats a minute and
+        /// 1000 * spacing / 512 milliseconds. Each case has its own COM number.
+        /// </summary>
+        [Theory]
+        [InlineData(41, 512, 60, 1000)]
+        [InlineData(42, 341, 90, 666)]
+        [InlineData(43, 256, 120, 500)]
+        public void SteadyBeatsGiveTheirHeartRateAndRrInterval(int com, int spacing, int rate, int milliseconds)
+        {
+            using Rig rig = EkgSensor(com);
+            rig.Play("PoorSignal 200");
+            // Five rows of each, so that neither Assert.All below can pass on nothing.
+            PlayEcgUntil(rig, BeatEvery(spacing), 60, () => HeartRates(rig).Count >= 5 && RrIntervals(rig).Count >= 5,
+                () => HeartRates(rig).Count + " HeartRate and " + RrIntervals(rig).Count + " RrInterval rows");
+            rig.Settle();
+
+            Assert.All(HeartRates(rig), v => Assert.InRange(v, rate - 3, rate + 3));
+            // 15 ms is between seven and eight samples.
+            Assert.All(RrIntervals(rig), ms => Assert.InRange(ms, milliseconds - 15, milliseconds + 15));
+        }
+
+        /// <summary>
+        /// The finger stays on while the beats go from 60 a minute to 120 and back. Rows may lag
+        /// behind the change, but must arrive at the new values and not stay at the old ones.
+        /// </summary>
+        [Fact]
+        public void HeartRateAndRrIntervalFollowAChangeOfBeatSpacing()
+        {
+            using Rig rig = EkgSensor(44);
+            rig.Play("PoorSignal 200");
+            // The spacing changes at a multiple of 512 samples, where the next beat is 100 samples
+            // on for both spacings, so no odd interval falls between two stretches.
+            foreach (int spacing in new[] { 512, 256, 512 })
+            {
+                int rate = 60 * 512 / spacing, milliseconds = 1000 * spacing / 512;
+                // Rows of the earlier stretches do not count towards this one.
+                int rates = HeartRates(rig).Count, intervals = RrIntervals(rig).Count;
+                PlayEcgUntil(rig, BeatEvery(spacing), 60,
+                    () => EndsNear(HeartRates(rig).Skip(rates), rate, 3) && EndsNear(RrIntervals(rig).Skip(intervals), milliseconds, 15),
+                    () => "beats at " + rate + " a minute gave rates " + string.Join(" ", HeartRates(rig).Skip(rates))
+                        + " and intervals " + string.Join(" ", RrIntervals(rig).Skip(intervals)));
+            }
+        }
+
+        /// <summary>
         /// Send to the port must reach the headset without disturbing the identified model or the
         /// heart-rate rows that follow.
         /// </summary>
@@ -231,14 +320,8 @@
         {
             using Rig rig = EkgSensor(37);
             rig.Play("PoorSignal 200");
-            // Plays one second per pass until a first HeartRate row appears, failing after 30
-            // seconds.
-            for (int second = 0; rig.Of(Code.HeartRate).Count == 0; second++)
-            {
-                Assert.True(second < 30, "no HeartRate row");
-                rig.Play(Ecg(sample, 512, Beat120));
-                sample += 512;
-            }
+            // Plays until a first HeartRate row appears, failing after 30 seconds.
+            PlayEcgUntil(rig, Beat120, 30, () => rig.Of(Code.HeartRate).Count > 0, () => "no HeartRate row");
 
             rig.Connector.Send(rig.Port, new byte[] { 0x15 });
             // The byte written by Send is read back from the pseudo-terminal within 2 s.
@@ -246,8 +329,11 @@
             int count = rig.Of(Code.HeartRate).Count;
             // Three more seconds of beats must add a HeartRate row, showing that reading carried
             // on after the write.
-            rig.Play(Ecg(sample, 3 * 512, Beat120));
+            PlayEcg(rig, Beat120, 3 * 512);
             Wait(() => rig.Of(Code.HeartRate).Count > count, "no HeartRate row after Send");
+            rig.Settle();
+            // The beats are 120 a minute throughout, so the rows before and after the write say so.
+            Assert.All(HeartRates(rig), v => Assert.InRange(v, 117, 123));
             // The model flags are static fields on Connector; Send must leave them as
             // identification set them.
             Assert.True(Connector.isIdentified && Connector.isBMD100 && !Connector.isTGAM);
